The hex check box on the FHPP Plus monitor page always switches the request and the response list together. A user who wants to read one message in hex and the other in decimal cannot do so.

A plain click should keep switching both lists. A click with Ctrl held should switch only the list on the selected tab. The check box should then always show the format of the selected tab's list, also while it is disabled offline. While the two formats differ, the title of the hex tab should say so, in the current language.

The limitation sits in `checkBoxHex_CheckedChanged`. It copies `this.checkBoxHex.Checked` into `DisplayValuesInHex` of both `listControlRequest` and `listControlResponse`, so the two lists can never have different formats through this page. The two messages are separate lists on separate tabs, and each list already has its own `DisplayValuesInHex` property. The restriction therefore comes only from the handler and not from the list controls.

The least disruptive answer is to keep the plain click as it is and give the Ctrl key a narrower meaning. I could make the check box always act on the selected tab alone, but then everyone who relies on one click for both lists would need two clicks and a tab change. A second check box would need its own label, and I see no existing translation that says "this tab only". Ctrl as a modifier needs neither, at the price of being less obvious, so the class comment has to mention it.

Once the lists can differ, a single check box can no longer stand for both. It has to describe the list the user is looking at, so it must follow the tab selection. I wire `SelectedIndexChanged` of `tabControl` in the designer section, next to the other properties of that control. The control belongs to the page itself, so this subscription needs no counterpart in the cleanup code, unlike a subscription to an outside object.

Following the selection creates a trap. Assigning `Checked` in code raises `CheckedChanged` just as a click does, whenever the value really changes. Without protection, a mere tab change would run the toggle logic and push the format of the newly selected tab into both lists, which would wipe out the difference the user has just set up. A flag, `syncingHexCheckBox`, marks this case, and the handler returns at once while it is set. I clear the flag in a `finally` block, because a flag that stays set after an exception would leave the check box without any effect.

I keep the current format of each list in two fields, `requestInHex` and `responseInHex`. Reading `DisplayValuesInHex` back from the lists would probably work as well, but the handler only ever writes that property, and the fields also make the comparison for the titles simple. Both fields start as false, which matches an unchecked box, and nothing but the toggle handler assigns them.

Take the default state, with both lists in decimal and the request tab selected. Under the present lines a click makes `Checked` true, and both lists receive true whether or not Ctrl is held. Under the new lines a plain click gives the same result: `requestInHex` and `responseInHex` both become true. With Ctrl held, `selectedOnly` is true and `requestSelected` is true, so only `requestInHex` becomes true, while `responseInHex` stays false and the response list is given false again.

Continue from that mixed state and select the response tab. The selection handler sets `Checked` to `responseInHex`, which is false, so the box becomes unchecked and the guard keeps both lists as they are. A plain click now checks the box and puts both lists in hex. Had the user stayed on the request tab, where the box is checked, a plain click would have put both lists in decimal. In both cases the click inverts what the box shows and the result applies everywhere, so a plain click always ends a mixed state.

The online state needs little thought. `Online_ValueChanged` only sets `Enabled`, so losing the connection leaves both formats alone. A disabled check box can still be changed from code, which means that selecting the other tab offline still updates the box. This is desirable, because a greyed box that shows the wrong format would be misleading. The code there stays as it is, and I only extend its comment to say this.

A mixed state also hides something: the user sees the format of the selected tab but not that of the other one. I therefore let `TranslateTexts` append a note to the title of the hex tab when the formats differ. When they are equal the titles stay exactly as they are today, so someone who never uses Ctrl sees no change. Marking every hex list all the time would alter the titles after an ordinary click, for no benefit.

For the wording I reuse `Translations.FHPPPlusMonitorHex.ID`, which by its name is the translated text for hex display, instead of adding a fixed English string to the title. `TranslateTexts` rebuilds both titles from their translations every time, so repeated calls cannot pile up suffixes, and any call after a language change produces the note in the new language too. The toggle handler now calls it at the end, so the note appears and disappears together with the formats.

The place where Ctrl is read matters as well. I query `Control.ModifierKeys` inside `CheckedChanged`, which is raised while the click is being handled, so it reflects the key state at that moment. The guard has to be checked before this query: a user can change tabs with Ctrl+Tab, and the modifier is then held during the update of the box although nobody has toggled anything.

A test should pin down four things. A plain toggle sets both lists to the same value, also when they differed before. A toggle with Ctrl changes only the selected list, tried once on each tab. Changing tabs in a mixed state alters `Checked` but neither list, with the device online and offline. Finally, the title note sits on the hex tab only, and it goes away as soon as the formats match again. The modifier key is awkward to simulate, so the Ctrl cases are probably easiest to check by hand.

@@ -3,7 +3,9 @@
  * request and response message values. InitSP binds each list to its message variable name, sets
  * the help and translation keys, subscribes to language changes and to the device's online flag,
  * and then applies both once. CleanupSP removes the two handlers again. The hex check box is
- * enabled only while the device is online and sets whether both lists show their values in hex.
+ * enabled only while the device is online. Toggling it switches both lists to or from hex; with
+ * Ctrl held it switches only the list on the selected tab. The check box always shows the format
+ * of the selected tab's list, and the tab titles tell which list is in hex when the two differ.
  */
 using System;
 using Zallevia.EditorSDK.Forms;
@@ -25,6 +27,13 @@
 		private FHPPPlusMonitorListControl listControlRequest;
 		private FHPPPlusMonitorListControl listControlResponse;
 
+		// Number format last given to each list; the two differ only after a toggle with Ctrl held.
+		private bool requestInHex  = false;
+		private bool responseInHex = false;
+		// True while the check box is only following the tab selection, so that its CheckedChanged
+		// leaves both lists alone.
+		private bool syncingHexCheckBox = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -104,24 +113,77 @@
 		{
 			bool online = Params.Drives.Device.Status.Online.Value;
 			// Only Enabled changes here; the lists keep whatever DisplayValuesInHex setting they
-			// already had.
+			// already had. The check box goes on following the tab selection while it is disabled.
 			this.checkBoxHex.Enabled = online;
 		}
 
 		private void checkBoxHex_CheckedChanged(object sender, EventArgs e)
 		{
-			// Both lists get the same flag, so request and response values switch to or from hex
-			// together.
-			this.listControlRequest.DisplayValuesInHex  = this.checkBoxHex.Checked;
-			this.listControlResponse.DisplayValuesInHex = this.checkBoxHex.Checked;
+			// This check comes before the Ctrl query because Ctrl+Tab changes tabs with Ctrl held.
+			if (this.syncingHexCheckBox)
+			{
+				return;
+			}
+
+			bool hex = this.checkBoxHex.Checked;
+			bool requestSelected = this.tabControl.SelectedTab == this.tabPageRequest;
+			bool selectedOnly = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+
+			// Normally request and response values switch to or from hex together; with Ctrl held
+			// the list on the other tab keeps its format.
+			if (!selectedOnly || requestSelected)
+			{
+				this.requestInHex = hex;
+			}
+			if (!selectedOnly || !requestSelected)
+			{
+				this.responseInHex = hex;
+			}
+			this.listControlRequest.DisplayValuesInHex  = this.requestInHex;
+			this.listControlResponse.DisplayValuesInHex = this.responseInHex;
+
+			// The tab titles depend on whether the two formats differ.
+			this.TranslateTexts();
+		}
+
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool requestSelected = this.tabControl.SelectedTab == this.tabPageRequest;
+			this.syncingHexCheckBox = true;
+			try
+			{
+				this.checkBoxHex.Checked = requestSelected ? this.requestInHex : this.responseInHex;
+			}
+			finally
+			{
+				this.syncingHexCheckBox = false;
+			}
 		}
 
 		private void TranslateTexts()
 		{
 			// Each title is looked up in the current language through the service provider's
 			// TransTable.
-			this.tabPageRequest.Text  = this.ServiceProvider.TransTable.Translate(Translations.FHPPPlusMonitorTabPageRequest.ID);
-			this.tabPageResponse.Text = this.ServiceProvider.TransTable.Translate(Translations.FHPPPlusMonitorTabPageResponse.ID);
+			string requestText  = this.ServiceProvider.TransTable.Translate(Translations.FHPPPlusMonitorTabPageRequest.ID);
+			string responseText = this.ServiceProvider.TransTable.Translate(Translations.FHPPPlusMonitorTabPageResponse.ID);
+
+			// The check box shows only the selected tab's format, so the hex tab is marked when
+			// the formats differ.
+			if (this.requestInHex != this.responseInHex)
+			{
+				string hexNote = " (" + this.ServiceProvider.TransTable.Translate(Translations.FHPPPlusMonitorHex.ID) + ")";
+				if (this.requestInHex)
+				{
+					requestText += hexNote;
+				}
+				else
+				{
+					responseText += hexNote;
+				}
+			}
+
+			this.tabPageRequest.Text  = requestText;
+			this.tabPageResponse.Text = responseText;
 		}
 
 		#region Dispose
@@ -192,6 +254,7 @@
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new System.Drawing.Size(520, 212);
 			this.tabControl.TabIndex = 1;
+			this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
 			// 
 			// tabPageRequest
 			//
